Most of the AC44 wrapper tests check each behaviour with one sample input, and some check only one side. Date strings are converted at a single moment in 2024, colour packing and number padding have one case each, and the event-kind rejection is tested in one direction only. The referenced amModel table is never described. Nothing checks that the connection reports closed after AmCloseConnection, although cleanup depends on that. The suite should cover several inputs per conversion, the referenced table, both directions of the event-kind check, untouched session sections, and the connection state. No existing check is loosened.

Today every conversion check is a single point. AmConvertDateStringToUnix is only fed "2024-03-05 10:00:00" and expected to give 1709632800. AmRgbColor is only fed "1,2,3". AmFormatLong is only asked for 7 with "000". A wrapper that gets the epoch, a leap day or a lone colour channel wrong would still pass. The cheapest way to widen coverage without making the existing facts harder to read is to add xUnit theories with InlineData next to each fact. Xunit is already imported, and each theory case gets its own test-class instance and so its own database, just as a fact does.

For dates I pick inputs whose Unix values follow from the fact that strings are read as UTC, which the existing comment establishes. Under the new lines, "1970-01-01 00:00:00" must give 0 and "2000-01-01 00:00:00" must give 946684800. "2024-02-29 12:00:00" must give 1709208000, which is 424800 seconds (five days less two hours) before the existing 1709632800. Today none of these is exercised. After the change each one also has to survive AmConvertDateUnixToString and the Intl round trip, the same three checks the fact already makes for its one value.

For colours the existing comment says red lands in the low byte and blue in the high byte. So "255,0,0" must give 0x0000FF and "0,0,255" must give 0xFF0000, and "0,0,0" must give 0. I keep "1,2,3" as the first InlineData so the theory repeats the fact's case rather than replacing it. The fact stays untouched, so nothing is loosened. Isolating one channel at a time is what would catch a swapped byte order. That error is invisible with 1, 2 and 3 only if the wrapper also mixed up the values, but a single-channel case makes the intent explicit.

For AmFormatLong the interesting edge is a format shorter than the number. I expect 1234 with "00" to give "1234", so padding never truncates, and 42 with "0000" to give "0042". The existing 7 with "000" giving "007" is repeated as the first row. The first parameter is passed as an int, the same way the current fact passes 7, so the call compiles whether the wrapper takes int or long.

The schema test describes amAsset thoroughly but never looks at amModel, the table its link targets. The existing test pins amAsset at table 0 out of 2, so amModel must be table 1. I add a fact that reads it through AmGetTable(1), and looks it up as "AMMODEL" to check that case-insensitive lookup also holds in upper case. It checks that amModel has two fields, that lModelId is its main field and primary key, and that Name is a String of size 40 that is neither indexed nor a foreign key. The same fact walks amAsset's four fields by position and expects lAstId, AssetTag, memNote and lModelId. That matches the existing observations that field 1 is the 20-character tag and that lAstId is the main field, so the order probably follows column order.

One expectation in the new schema fact needs care: the index count on amModel. amAsset has an INTEGER PRIMARY KEY and one UNIQUE index, and reports exactly one index, so the primary key evidently does not count. amModel has only a primary key, so I expect 0. I say this in a comment so that a later change in how primary keys are reported shows up as a clear failure. I deliberately do not assert a link count for amModel. Whether a foreign key gives the target table a reverse link is not settled by anything the current tests show, and guessing it would create a brittle test.

The event test proves that AmGetOutputEventStatus rejects an input handle, but not the opposite. I add the symmetric assertion that AmGetInputEventStatus throws for the handle from AmCreateOutputEvent. The test already reads a fresh output event's status as 0, but not a fresh input event's status. I add a 0 check on the input event right after creation, before AmSetInputEventStatus changes it to 2. That way the later assertion that it reads 2 actually shows a change.

For session items the test shows that resetting "Import" leaves "Other" alone. It does not show what happens with a section that was never written. I expect AmGetUserEnvSessionItem("Missing", "Key") to read back as an empty string, the same answer a cleared item gives. I also expect AmResetUserEnvSession("Missing") not to throw, and "Other" to still read "kept" afterwards. That pins down that resetting an unknown section is harmless.

The engine test closes the connection and checks that a later call throws with "Invalid handle". It never asks AmIsConnected, although the header comment says cleanup closes the connection only if it is still open. I add an assertion that AmIsConnected is 0 right after AmCloseConnection. If the wrapper ever kept reporting 1 after closing, cleanup would probably try to close a second time, and this test would now fail at the precise point instead of during teardown.

I considered turning the existing facts into theories and deleting their single assertions. I reject that because it would reword checks that already have explanatory comments, and because the rules for this suite are to add rather than reshape. Keeping the theories beside the facts they extend also keeps each comment next to the value it explains.

The header comment lists the areas the tests cover. It has to mention the referenced table and the conversions being run over several inputs, or it becomes incomplete. I extend it in the same prose style.

Nothing outside this test class changes. Every call I make is to an AC44 member the file already calls with the same argument shapes, including AmIsConnected, AmGetTable, AmGetFieldFromName and AmIsFieldIndexed. No public name in the test class changes either: the five existing test methods keep their names and their assertions, and the new methods only add cases.

@@ -1,8 +1,10 @@
 /*
  * Tests the AC44 function wrappers against a temporary SQLite file. Each test gets its own
  * TempDatabase and an AC44 connection opened on it, and the constructor builds an amModel table
- * and an amAsset table that refers to it. The tests then check the results for schema description,
- * dates and calendars, value formatting, events and session items, and the engine entry points.
+ * and an amAsset table that refers to it. The tests then check the results for schema description
+ * of both tables, dates and calendars, value formatting, events and session items, and the engine
+ * entry points. Conversions that depend only on their input are also run over several inputs as
+ * theories, so that edge values such as the epoch or a single colour channel are covered.
  * Dispose closes the connection if it is still open and then deletes the database folder.
  */
 using System;
@@ -87,6 +89,33 @@
         }
 
         [Fact]
+        public void TheReferencedTableAndEveryFieldAreDescribed()
+        {
+            int asset = ac.AmGetTableFromName("amAsset");
+            string[] names = { "lAstId", "AssetTag", "memNote", "lModelId" };
+            // Fields come back in column order, which matches lAstId as main field and AssetTag at 1.
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(names[i], ac.AmGetFieldSqlName(ac.AmGetField(asset, i)));
+
+            // amAsset is table 0 of 2, so the link target amModel is table 1. The lookup ignores
+            // case in upper case too.
+            int model = ac.AmGetTableFromName("AMMODEL");
+            Assert.Equal("amModel", ac.AmGetTableName(ac.AmGetTable(1)));
+            Assert.Equal("amModel", ac.AmGetTableSqlName(model));
+            Assert.Equal(2, ac.AmGetFieldCount(model));
+            int main = ac.AmGetMainField(model);
+            Assert.Equal("lModelId", ac.AmGetFieldSqlName(main));
+            Assert.Equal(1, ac.AmIsFieldPrimaryKey(main));
+            int name = ac.AmGetFieldFromName(model, "Name");
+            Assert.Equal(ACDb.ACFieldType.String, ac.AmGetFieldTypeAsEnum(name));
+            Assert.Equal(40, ac.AmGetFieldSize(name));
+            Assert.Equal(0, ac.AmIsFieldIndexed(name));
+            Assert.Equal(0, ac.AmIsFieldForeignKey(name));
+            // As on amAsset, the primary key is not counted as an index, so amModel has none.
+            Assert.Equal(0, ac.AmGetIndexCount(model));
+        }
+
+        [Fact]
         public void DatesAreComputedThroughACDbsDateConversion()
         {
             DateTime start = new DateTime(2024, 3, 5, 10, 0, 0);
@@ -117,6 +146,18 @@
             Assert.Equal(86400, ac.AmBusinessSecondsInDay("Standard", start));
         }
 
+        [Theory]
+        [InlineData("1970-01-01 00:00:00", 0)]
+        [InlineData("2000-01-01 00:00:00", 946684800)]
+        [InlineData("2024-02-29 12:00:00", 1709208000)]
+        public void DateStringsConvertToUnixAndBack(string text, int unix)
+        {
+            // Each string is read as UTC, as in the test above, and formats back unchanged.
+            Assert.Equal(unix, ac.AmConvertDateStringToUnix(text));
+            Assert.Equal(text, ac.AmConvertDateUnixToString(unix));
+            Assert.Equal(unix, ac.AmConvertDateIntlToUnix(ac.AmConvertDateUnixToIntl(unix)));
+        }
+
         [Fact]
         public void ValuesAreConvertedFromTheirInput()
         {
@@ -132,12 +173,34 @@
             Assert.Equal(42.0, ac.AmConvertCurrency(DateTime.Now, "EUR", "USD", 42.0));
         }
 
+        [Theory]
+        [InlineData("1,2,3", 0x030201)]
+        [InlineData("255,0,0", 0x0000FF)]
+        [InlineData("0,0,255", 0xFF0000)]
+        [InlineData("0,0,0", 0)]
+        public void RgbColorsPackRedIntoTheLowByte(string rgb, int expected)
+        {
+            Assert.Equal(expected, ac.AmRgbColor(rgb));
+        }
+
+        [Theory]
+        [InlineData(7, "000", "007")]
+        [InlineData(42, "0000", "0042")]
+        [InlineData(1234, "00", "1234")]
+        public void LongsArePaddedButNeverCut(int value, string format, string expected)
+        {
+            // A format shorter than the number adds no padding and drops no digit.
+            Assert.Equal(expected, ac.AmFormatLong(value, format));
+        }
+
         [Fact]
         public void EventsAndSessionItemsReadBack()
         {
             string input = ac.AmCreateInputEvent("import", "line 1", 0);
             string output = ac.AmCreateOutputEvent("export", "line 2", 0);
             Assert.NotEqual(input, output);
+            // A new input event starts at status 0, like a new output event.
+            Assert.Equal(0, ac.AmGetInputEventStatus(input));
             ac.AmSetInputEventStatus(input, 2, "E42", "bad row");
             Assert.Equal(2, ac.AmGetInputEventStatus(input));
             Assert.Equal("E42", ac.AmGetInputEventResultCode(input));
@@ -148,6 +211,8 @@
             // A handle from AmCreateInputEvent is rejected by the output-event functions, so the
             // two event kinds cannot be mixed.
             Assert.Throws<Exception>(() => ac.AmGetOutputEventStatus(input));
+            // The rejection works both ways: the input functions refuse an output handle.
+            Assert.Throws<Exception>(() => ac.AmGetInputEventStatus(output));
 
             ac.AmSetUserEnvSessionItem("Import", "LastFile", "a.csv");
             ac.AmSetUserEnvSessionItem("Other", "Key", "kept");
@@ -156,6 +221,11 @@
             // After the reset, the item in the cleared section reads back as an empty string. The
             // "Other" section keeps its value, so a reset clears only the section it names.
             Assert.Equal("", ac.AmGetUserEnvSessionItem("Import", "LastFile"));
+            Assert.Equal("kept", ac.AmGetUserEnvSessionItem("Other", "Key"));
+            // A section that was never written also reads back empty, and resetting it leaves the
+            // other sections alone.
+            Assert.Equal("", ac.AmGetUserEnvSessionItem("Missing", "Key"));
+            ac.AmResetUserEnvSession("Missing");
             Assert.Equal("kept", ac.AmGetUserEnvSessionItem("Other", "Key"));
         }
 
@@ -178,6 +248,8 @@
             Assert.Equal(0, ac.AmIsModuleActive("Procurement"));
 
             ac.AmCloseConnection();
+            // The connection now reports itself closed, which is what Dispose checks.
+            Assert.Equal(0, ac.AmIsConnected());
             // Once the connection is closed, the same call that returned 0 above throws, and the
             // message contains "Invalid handle".
             Exception e = Assert.Throws<Exception>(() => ac.AmCreatePOFromReq(1, 2));
